The spectrum visualizer always splits its width into exactly 40 bars with a one-pixel gap, whatever size it is shown at. On a wide panel this gives broad slabs that hide detail the spectrum data already holds. On a small one the bars shrink to slivers. Let whoever places the control choose how many bars it draws and how much space sits between them, from markup or code, with the display updating when either changes. Nonsensical values should be refused rather than drawn. A control that sets neither must look exactly as it does today.

The layout of the graph rests on two fixed numbers. `DisplayBars` is a private constant of 40 that sets the bar pitch, the number of buckets averaged per bar and the length of the drawing loop. The gap is a literal 1 subtracted from `barW` inside the `DrawRectangle` call. Neither can be reached from outside, so the same 40 bars appear whether the control fills a window or sits in a narrow strip.

Real widths show the effect. At 1200 pixels `barW` is 30 and each rectangle is 29 wide, while 128 usable buckets are squeezed into 40 bars at 3.2 buckets each. At 120 pixels the pitch is 3 and each bar is 2 wide, so a third of the width goes to gaps. One number can't suit both, and the control can't know which look the surrounding layout wants.

I could derive the count from the width, for instance one bar per so many pixels. I decide against it: it would alter the look of every existing placement, and the number of bars would jump while a window is being resized. An explicit choice with today's values as defaults is more predictable. Since `SpectrumData` is already a dependency property, `BarCount` and `BarSpacing` belong in the same form, which makes them available to markup, styles and bindings as well as code.

Both get the `AffectsRender` option, and that alone makes WPF redraw when the value changes. `SpectrumData` also passes a callback that calls `InvalidateVisual`, but for a plain layout value the option does that work already, so I don't repeat the callback. The defaults become named constants, 40 and 1.0. The spacing constant has to be a double, because WPF checks that a default value's type matches the property's type and an int there would fail at registration.

Invalid values need care because the count is a divisor. With zero, `w / barCount` becomes infinite and the loop draws nothing, so a typo would look like silence. A negative count would also leave the control blank. I refuse both through the property's validation callback, so setting one directly raises WPF's usual `ArgumentException` at the point of the mistake. Spacing must be finite and not negative: a negative gap would make bars overlap, and NaN would flow straight into the rectangle's width.

There is no upper bound on either. A spacing wider than the pitch makes `barW` minus the gap negative, but the existing one-pixel minimum still applies, so the bars end up as thin lines rather than causing an error. That width is the same for every bar, so I compute it once before the loop. A count larger than the width in pixels gives one-pixel bars that overlap, which is what 40 bars in fewer than 40 pixels already do today.

The bucket arithmetic has to hold for any positive count. `from` is the truncated start of the bar's share, and because `b` stays below the count it stays below `usableBuckets`. `to` is the truncated end plus one, capped at `usableBuckets`, so it is always greater than `from` and no bar averages an empty range. With more bars than usable buckets, neighbouring bars simply repeat a bucket, which is coarse but honest. With a single bar the range covers every usable bucket.

Take a frame of 256 values on a control 1200 pixels wide. Today, and with the defaults afterwards, the pitch is 30, the drawn width 29, and bar 0 averages buckets 0 to 3. With a count of 80 and a spacing of 3, the pitch is 15, the drawn width 12 and each bar's share 1.6 buckets, so bar 0 averages buckets 0 and 1 and bar 1 averages buckets 1 to 3. On the 120-pixel strip, a count of 12 with the default spacing gives bars 9 pixels wide at a pitch of 10.

One consequence is worth knowing: fewer bars also look flatter. Each bar is the average of more buckets, yet it is still measured against the highest single bucket, so a narrow spike is diluted further as the count drops. That follows from the present averaging and I leave it alone, since changing the scale would alter the default picture. Some comments do need rewording, because the header states 40 bars as a fact and the remark about falling below 40 values only holds at the default count.

A test should pin the defaults at 40 and 1.0, and check that a count of 0 or -1, and a spacing of -1, NaN or infinity, are rejected. Rendering checks on an STA thread could compare a default control with one that sets 40 and 1 explicitly, then confirm that a count of 1 and a count above 128 both draw without error.

@@ -1,7 +1,7 @@
 /*
- * Draws a spectrum bar graph straight into the control's render output. Setting `SpectrumData` or
- * resizing invalidates the visual, and `OnRender` averages up to 128 buckets into 40 bars scaled
- * against the frame's own peak.
+ * Draws a spectrum bar graph straight into the control's render output. Changing one of its
+ * properties or resizing invalidates the visual, and `OnRender` averages up to 128 buckets into
+ * `BarCount` bars (40 unless set) scaled against the frame's own peak.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,13 +20,45 @@
                 FrameworkPropertyMetadataOptions.AffectsRender,
                 (d, _) => ((VisualizerControl)d).InvalidateVisual()));
 
+    // How many bars the width is split into. With more bars than usable buckets, neighbouring
+    // bars repeat a bucket.
+    public static readonly DependencyProperty BarCountProperty =
+        DependencyProperty.Register(
+            nameof(BarCount),
+            typeof(int),
+            typeof(VisualizerControl),
+            new FrameworkPropertyMetadata(DefaultBarCount, FrameworkPropertyMetadataOptions.AffectsRender),
+            value => value is int count && count > 0);
+
+    // Gap between neighbouring bars, taken out of each bar's share of the width.
+    public static readonly DependencyProperty BarSpacingProperty =
+        DependencyProperty.Register(
+            nameof(BarSpacing),
+            typeof(double),
+            typeof(VisualizerControl),
+            new FrameworkPropertyMetadata(DefaultBarSpacing, FrameworkPropertyMetadataOptions.AffectsRender),
+            value => value is double gap && double.IsFinite(gap) && gap >= 0);
+
     public float[]? SpectrumData
     {
         get => (float[]?)GetValue(SpectrumDataProperty);
         set => SetValue(SpectrumDataProperty, value);
     }
 
-    private const int DisplayBars = 40;
+    public int BarCount
+    {
+        get => (int)GetValue(BarCountProperty);
+        set => SetValue(BarCountProperty, value);
+    }
+
+    public double BarSpacing
+    {
+        get => (double)GetValue(BarSpacingProperty);
+        set => SetValue(BarSpacingProperty, value);
+    }
+
+    private const int DefaultBarCount = 40;
+    private const double DefaultBarSpacing = 1.0;
     private const int FftBucketsUsed = 128;
 
     public VisualizerControl()
@@ -52,10 +84,13 @@
         Brush accentBrush = accentSource ?? Brushes.DodgerBlue;
 
         int usableBuckets = Math.Min(data.Length, FftBucketsUsed);
-        double barW = w / DisplayBars;
-        // With 256 values, only 128 are used, giving 3.2 buckets per bar; below 40 values this
-        // drops under one.
-        double bucketsPerBar = (double)usableBuckets / DisplayBars;
+        int barCount = BarCount;
+        double barW = w / barCount;
+        // A gap wider than the bar's share of the width still leaves a 1-pixel bar.
+        double barDrawW = Math.Max(1, barW - BarSpacing);
+        // With 256 values, only 128 are used, giving 3.2 buckets per bar at the default 40 bars;
+        // with more bars than usable buckets this drops under one.
+        double bucketsPerBar = (double)usableBuckets / barCount;
 
         // Find peak for normalisation — avoids a fixed scale that makes everything tiny
         float peak = 0;
@@ -66,12 +101,12 @@
         // nothing.
         if (peak < 0.001f) return; // silence
 
-        for (int b = 0; b < DisplayBars; b++)
+        for (int b = 0; b < barCount; b++)
         {
             int from = (int)(b * bucketsPerBar);
             // The +1 makes neighbouring bars share an edge bucket: bar 0 covers 0..3 and bar 1
-            // covers 3..6 at 3.2 per bar. With 20 values (0.5 per bar) every bar still gets at
-            // least one bucket.
+            // covers 3..6 at 3.2 per bar. With 20 values over 40 bars (0.5 per bar) every bar
+            // still gets at least one bucket.
             int to = Math.Min(usableBuckets, (int)((b + 1) * bucketsPerBar) + 1);
 
             float avg = 0;
@@ -87,7 +122,7 @@
             double x = b * barW;
             double y = h - barH;
 
-            dc.DrawRectangle(accentBrush, null, new Rect(x, y, Math.Max(1, barW - 1), barH));
+            dc.DrawRectangle(accentBrush, null, new Rect(x, y, barDrawW, barH));
         }
     }
 }
